Sorting the list on the visibility column does more work per comparison than the answer needs. For each pair of rows the comparer fetches the same underlying object again and again, and tests it for the same kinds several times over, even when the first look already settles the question. A sort calls this for a great many pairs, so the waste grows with the list. Make each comparison cheap: look at each row's object no more often than necessary. The resulting order must stay exactly as it is, including mixed kinds and rows without a bin.

Compare is the inner step of a sort, so whatever it does per pair is multiplied by roughly n log n for n rows. The value it finally compares is tiny, an IsVisible flag or ShowInRepository, so nearly all the cost lies in getting there: reading ViewableObject from the bins and finding out what kind of object came back. That is where I look for savings.

At present ViewableObject is read afresh in every expression. For two shapes it is read for each of the two `is` tests and again for each of the two casts, which makes four reads and four type checks to compare two flags. The casts repeat a question the tests have just answered.

Charts fare worse. The shape test on the first bin fails, then both are tested for ISingleChartInfo, then both are cast to it: five reads and five checks. Interface checks are usually dearer than class checks, so repeating them is the least welcome part. ViewableObject is probably a plain property, but the comparer gains nothing from asking it twice even if it is trivial.

The mixed case is the most wasteful. Take a plain shape against a plain chart. The first bin passes the shape test, the second fails it, and the chart test fails on the first. Then KindRank starts from the bins with no memory of any of this, testing the first once more and the second twice. That is six reads and six checks to arrive at 1 against 2, hence -1.

The cure is to keep what is learned. Inside the branch where both bins exist, I read each ViewableObject once into a local and use `as` to get a ProjectedShape reference or null. If both are non-null, the IsVisible comparison follows directly with no cast. Only when that fails do I derive the two ISingleChartInfo references, so a pair of shapes never pays for an interface check. KindRank then takes the references already in hand and needs only null tests.

With that, two shapes cost two reads and two checks, two charts cost two reads and four checks, and the shape against chart pair also costs two reads and four checks. The results do not move. A visible shape against a hidden one gives true.CompareTo(false), which is 1, now as then. The shape against the chart still ranks 1 against 2 and returns -1.

Rows without a bin deserve their own treatment. Today such a pair goes to KindRank, where a missing bin is 0 and anything else is at least 1, so the kind of the other row cannot affect the answer, yet it is still looked up. Comparing the two "has a bin" booleans gives the same number. No bin against a chart is 0 against 2 now, which is -1, and false.CompareTo(true) is also -1. Two missing bins give 0 either way. That removes rank 0 from KindRank, so its summary and the text at the top have to say where such rows are handled.

One subtlety must survive. An object may be both a shape and chart info. Against another shape it compares by IsVisible, but against a chart that is not a shape it falls through and compares by ShowInRepository rather than by rank. So I cannot collapse each row to a single kind number and switch on it: such an object would be filed as a shape and the chart comparison would be lost. Keeping separate shape and chart references, tested in the present order, preserves this. KindRank likewise still prefers shape over chart.

I considered remembering a key per row across calls, which would save even more. But visibility and the repository flag can probably change between sorts, and nothing in these lines tells the comparer when a sort begins or ends, so a remembered value could go stale and produce a wrong order. Locals that live for one call carry no such risk. A null ViewableObject also needs no special care: `as` yields null for it just as `is` yields false, so it still ends at rank 3.

For callers nothing changes in shape. The column header for the visible image creates this comparer with no arguments and assigns it to its ComparerHelper, and that keeps working, since only the body of Compare and a private helper are touched. The one thing a bin could notice is that ViewableObject is read less often, and not at all when the other row has no bin. That matters only if the getter has side effects, which I doubt but would check.

A test should pin the order rather than the speed: hidden against visible shapes, two charts with differing ShowInRepository, a shape against a chart, either against some other drawable, a bin holding a null object, and one or both rows lacking a bin. Each pair should be tried with the arguments both ways round and in both sort directions. The object that is shape and chart at once should get its own case against a plain chart, because that is the one a careless simplification would break. If ViewableObject can be substituted with a counting getter, one read per bin per call is worth asserting as well.

@@ -1,8 +1,12 @@
 /*
  * Sorts list rows for the visibility column. Two ProjectedShapes compare by IsVisible, two
- * ISingleChartInfo objects by ShowInRepository, and any other pair by a fixed kind rank from
- * KindRank. The list configures direction and column through IComparerHelper, and descending order
- * is produced by swapping the operands before any comparison.
+ * ISingleChartInfo objects by ShowInRepository, and any other pair of bins by a fixed kind rank
+ * from KindRank. A row without a bin sorts before every row that has one. The list configures
+ * direction and column through IComparerHelper, and descending order is produced by swapping the
+ * operands before any comparison.
+ *
+ * Compare runs for every pair a sort looks at, so it reads each row's object at most once and tests
+ * it at most once for each kind.
  */
 using System;
 using System.Collections;
@@ -39,40 +43,46 @@
 			}
 			if(binI != null && binII != null)
 			{
+				// Read each object once and keep the typed references, so that neither the
+				// comparisons nor the rank below have to fetch or test it again.
+				object viewI = binI.ViewableObject;
+				object viewII = binII.ViewableObject;
+				ProjectedShape shapeI = viewI as ProjectedShape;
+				ProjectedShape shapeII = viewII as ProjectedShape;
 				// The shape test comes first, so an object that is both a shape and chart info is
 				// compared as a shape. A shape paired with a non-shape falls through to the chart
 				// test and then to the rank.
-				if(binI.ViewableObject is ProjectedShape)
+				if(shapeI != null && shapeII != null)
 				{
-					if(binII.ViewableObject is ProjectedShape)
-					{
-						// false sorts before true, so ascending order lists hidden shapes first.
-						bool visI = ((ProjectedShape)binI.ViewableObject).IsVisible;
-						return visI.CompareTo(((ProjectedShape)binII.ViewableObject).IsVisible);
-					}
+					// false sorts before true, so ascending order lists hidden shapes first.
+					return shapeI.IsVisible.CompareTo(shapeII.IsVisible);
 				}
-				if(binI.ViewableObject is ISingleChartInfo && binII.ViewableObject is ISingleChartInfo)
+				// Tested only now, so a pair of shapes never pays for the interface checks.
+				ISingleChartInfo chartI = viewI as ISingleChartInfo;
+				ISingleChartInfo chartII = viewII as ISingleChartInfo;
+				if(chartI != null && chartII != null)
 				{
 					// Both charts compare through ShowInRepository's own CompareTo; e.g. if that
 					// value is a bool, charts not shown sort first.
-					return ((ISingleChartInfo)binI.ViewableObject).ShowInRepository.CompareTo(
-						((ISingleChartInfo)binII.ViewableObject).ShowInRepository);
+					return chartI.ShowInRepository.CompareTo(chartII.ShowInRepository);
 				}
+				// Any other pairing is ordered by kind: shapes, then charts, then other drawables.
+				return KindRank(shapeI, chartI).CompareTo(KindRank(shapeII, chartII));
 			}
-			// Any other pairing is ordered by kind: items without a bin, then shapes, then charts,
-			// then other drawables.
-			return KindRank(binI).CompareTo(KindRank(binII));
+			// At least one row has no bin. Such rows come first whatever the other row holds, so
+			// its object is not looked at; two rows without a bin are equal.
+			return (binI != null).CompareTo(binII != null);
 		}
 
 		/// <summary>
-		/// Rank 0 for a row whose Tag is not an ObjectBinItem, 1 for shapes, 2 for chart info, 3
-		/// for anything else; shapes are tested before charts.
+		/// Rank 1 for shapes, 2 for chart info, 3 for anything else; shapes are tested before
+		/// charts. Both arguments refer to the object of one row, and each is null when that
+		/// object is not of the kind. Rows without a bin are ordered by Compare itself.
 		/// </summary>
-		private static int KindRank(ObjectBinItem bin)
+		private static int KindRank(ProjectedShape shape, ISingleChartInfo chart)
 		{
-			if (bin == null) return 0;
-			if (bin.ViewableObject is ProjectedShape) return 1;
-			if (bin.ViewableObject is ISingleChartInfo) return 2;
+			if (shape != null) return 1;
+			if (chart != null) return 2;
 			return 3;
 		}
 		#endregion
